Every fade in the sound manager starts another coroutine, and nothing keeps track of which fades are already running on a source. Repeated requests therefore pile up. A water fall fade-out that is requested again and again adds another coroutine each time, and all of them lower the same volume. Each repeated loop request restarts its clip from silence. Turning sound off runs two fades on the fall source at once.

Each source should have at most one fade running. Requests for a fade that is already under way, or for a loop already playing at its level, should cost nothing and should not restart the sound.

Fades drive everything this manager does with looping sound. PlayClipAndFade, StopEfxAudioSources, SoundOnOff and the WaterFallOut case all call StartCoroutine on FadeIn or FadeOut. Each of those coroutines changes source.volume once per frame until its condition ends. Nothing records which fades exist per source. Only two fades are ever kept: the water fall fade-out in fadeCoroutine and the music fade in musicCoroutine. Every other fade runs unobserved. So whenever a source receives a second request while the first fade is still running, two coroutines are working on one volume every frame.

This happens in normal play. GameModeManager calls PlaySound(WaterFallOut) whenever waterMultiplier is 0, and it probably does that from a frequently run path. Each call starts a fresh FadeOut(WaterFallSource, 1) and overwrites fadeCoroutine. The older coroutines keep running and are no longer reachable. Suppose the call comes on ten consecutive frames. That makes ten coroutines, each subtracting deltaTime every frame, so the fall drops far faster than the intended rate of one unit of volume per second. The work also grows with every call until the volume reaches 0.01. WaterFallIn can then only stop the newest fade. Any older fade that survives sees the volume FadeIn has just reset to zero, leaves its loop, and calls Stop on the source. FadeIn then goes on raising the volume of a source that no longer plays.

The same stacking occurs on other paths. SoundOnOff calls StopEfxAudioSources, which starts a fade-out with speed 10 on WaterFallSource. Right after that it starts a second fade-out on WaterFallSource with speed 5. Both run together. From a volume of 0.3 they lower it by 0.1 plus 0.2, so 0.3 per second, and the fall is gone in about a second. Loop requests behave in a similar way. WaterStreamIn, WaterMill and the music cases go through FadeIn, which always sets the clip, drops the volume to zero and calls Play. If the loop is already running at its level, a second request restarts it from silence and adds a coroutine for a fade that was never needed.

My plan is one registry of running fades, keyed by AudioSource. Each entry holds the Coroutine handle, the fade direction as the existing AudioFade, the target volume for fade-ins and the fade speed. Every fade is started through one routine. That routine stops whatever fade is already registered for the source before it starts the new one, so at most one coroutine changes a given volume at a time. FadeOut and FadeIn remove their own entry when they finish normally. A fade that is stopped from outside is removed by the code that stops it.

The code already contains a smaller version of this idea: the two stored coroutine fields, and the WaterFallIn check that stops fadeCoroutine when the fall is playing below full volume. I could add more fields in the same style. But that pattern causes the bug, because one field per sound cannot see the fades started elsewhere on the same source, such as the ones from StopEfxAudioSources. Keying by source covers every path at once. So both fields and the special WaterFallIn check are no longer needed. The music cases also no longer need to stop musicCoroutine by hand, because a fade-in on MusicSource now replaces a fade-out that is still running when sound is turned back on.

The savings come from skipping redundant requests. A fade-out request is dropped when a fade-out with the same speed is already registered for that source. The running coroutine is returned in its place, so spamming WaterFallOut keeps one coroutine and the fall takes its intended pace. A fade-out request on a source whose volume is already at or below 0.01 starts no coroutine. It sets the volume to zero and calls Stop directly. That is exactly what FadeOut does when its while condition fails on the first check, because StartCoroutine runs a coroutine synchronously up to its first yield. Only the allocation disappears. This matters most for StopEfxAudioSources when leaving the level, since sources that have already faded out fall into this case.

A fade-in request is dropped when the source is already playing the same clip with the same loop flag and one of two things holds. Either the registered fade is a fade-in to the same target at the same speed, or no fade is registered and the volume is at or above the target. In the second case nothing needs to happen at all. In every other case a fade-in runs exactly as today: a different clip, a stopped source, a running fade-out, or a partial volume with no fade. This keeps the music cases correct. Switching from MenuMusic to GameMusic has a different clip and still restarts. Turning sound on during the music fade-out finds a fade-out registered, so the music fades in from zero as before.

One ordering detail needs care. StartCoroutine runs the routine up to its first yield before it returns a handle. A fade that ends in that first step would remove its entry before the handle exists, and an entry written afterwards would be stale. So I write the entry before starting the coroutine. After StartCoroutine returns, I store the handle only if the entry is still present. That way a fade that ends immediately never leaves a stale entry behind. In practice FadeIn always yields at least once, because every target volume used here is above zero.

Stale entries also matter when the object is deactivated. Unity stops its coroutines then, but the registry would still claim the fades exist. A later identical request would then be skipped and never run. OnDisable already unsubscribes from SceneController, and it is the natural place to clear the registry. Clearing only forgets the entries; it stops nothing that Unity has not already stopped.

Callers see no change in what they call. PlaySound, SoundOnOff, StopEfxAudioSources, soundOn and RandomizeSfx keep their signatures. The public AudioSource fields stay, and the test that finds MusicSource by name still finds it. PlayClipAndFade keeps its signature. It can now also return null or an already running coroutine, and its summary comment must say so. Nothing in the class stores its result any more.

Some timings will be audible. Turning sound off with the fall at 0.3 now runs only the speed-5 fade-out, because it replaces the speed-10 one that StopEfxAudioSources started just before. The fall now fades in about 1.5 s, where today's two stacked fades take about 1 s. This matches what the FadeOut summary promises for that case. A repeated WaterFallOut now takes its nominal pace, about 0.3 s from the fall's level of 0.3, instead of collapsing in a few frames. A repeated WaterStreamIn or WaterMill request on a loop already at its level no longer drops it to silence and fades it back up. WaterFallIn after leaving the level now really brings the fall back, where today a surviving fade-out can stop the source.

The struct and registry need System.Collections.Generic, so that import is part of the change. Equality on the float speeds and targets is safe, because every caller passes the same literals each time.

A play-mode test should count the fades that remain. After calling PlaySound(WaterFallOut) on several frames in a row while the fall plays, the volume should still be above zero after a tenth of a second and zero after about half a second. Calling PlaySound(WaterMill) twice once the mill has reached 0.1 should leave its volume at or above 0.1 on the next frame. SoundOnOff twice in quick succession should end with MusicSource playing and rising. WaterFallIn during a StopEfxAudioSources fade should leave WaterFallSource playing.

@@ -6,6 +6,7 @@
  * SceneController, so leaving the level scene fades out the water loops.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -29,8 +30,17 @@
     public AudioClip GameMusic;
     public AudioClip MenuMusic;
 
-    Coroutine fadeCoroutine;
-    Coroutine musicCoroutine;
+    struct ActiveFade
+    {
+        public Coroutine Routine;
+        public AudioFade Direction;
+        // Target volume of a fade-in; unused for fade-outs.
+        public float Target;
+        public float Speed;
+    }
+
+    // At most one running fade per source; starting a fade stops the one it replaces.
+    readonly Dictionary<AudioSource, ActiveFade> activeFades = new Dictionary<AudioSource, ActiveFade>();
 
     public float lowPitchRange = .95f;
     public float highPitchRange = 1.05f;
@@ -73,15 +83,16 @@
     {
         // Turning sound off fades the water fall, effect, music and aqueduct sources and then
         // stops them. Turning it on restarts only the menu music; other loops return when
-        // PlaySound is called for them again.
+        // PlaySound is called for them again. Each fade replaces the fade already running on its
+        // source, so the fall fades at speed 5 rather than alongside the slower StopEfxAudioSources
+        // fade, and the music fade-in stops the music fade-out when sound is turned on again.
         if (soundOn)
         {
             StopEfxAudioSources();
-            StartCoroutine(FadeOut(WaterFallSource, 5));
-            StartCoroutine(FadeOut(EfxSource, 5));
-            // Stored so that the music fade-in below stops it when sound is turned on again.
-            musicCoroutine = StartCoroutine(FadeOut(MusicSource, 5));
-            StartCoroutine(FadeOut(AqueductsSource, 5));
+            StartFadeOut(WaterFallSource, 5);
+            StartFadeOut(EfxSource, 5);
+            StartFadeOut(MusicSource, 5);
+            StartFadeOut(AqueductsSource, 5);
             soundOn = false;
         }
         else
@@ -109,6 +120,8 @@
         // Unsubscribes so that SceneController does not call into a disabled or destroyed manager.
         SceneController.Instance.AfterSceneLoad -= OnAfterSceneLoad;
         SceneController.Instance.BeforeSceneUnload -= OnBeforeSceneUnload;
+        // Deactivation stops the coroutines, so their entries would otherwise block later fades.
+        activeFades.Clear();
     }
 
 
@@ -142,19 +155,14 @@
                 RandomizeSfx(AqueductTapClips);
                 break;
             case AudioClipEnum.WaterFallIn:
-                // If the fall loop is still fading (playing below full volume), the stored
-                // fade-out is stopped so it cannot silence and stop the source while the new
-                // fade-in raises it.
-                if (WaterFallSource.volume < 1 && WaterFallSource.isPlaying)
-                {
-                    if (fadeCoroutine != null)
-                        StopCoroutine(fadeCoroutine);
-                }
+                // Any fade-out still running on the fall source, including one from leaving the
+                // level, is stopped by the fade-in so it cannot silence and stop the source while
+                // the fade-in raises it.
                 PlayClipAndFade(WaterFallClip, AudioFade.FadeIn, WaterFallSource, true, .3f, 5);
                 break;
             case AudioClipEnum.WaterFallOut:
-                // Stored so that a later WaterFallIn can cancel it.
-                fadeCoroutine = StartCoroutine(FadeOut(WaterFallSource, 1));
+                // Repeated requests keep the fade-out already under way instead of stacking more.
+                StartFadeOut(WaterFallSource, 1);
                 break;
             case AudioClipEnum.WaterMill:
                 PlayClipAndFade(WaterMillClip, AudioFade.FadeIn, WaterMillSource, true, .1f, 10);
@@ -163,20 +171,12 @@
                 PlayClipAndFade(WaterStreamClip, AudioFade.FadeIn, WaterStreamSource, true, .1f, 10);
                 break;
             case AudioClipEnum.GameMusic:
-                // The previous music fade-in is stopped first so two fade-ins never raise
-                // MusicSource at once.
-                if (musicCoroutine != null)
-                {
-                    StopCoroutine(musicCoroutine);
-                }
-                musicCoroutine = PlayClipAndFade(GameMusic, AudioFade.FadeIn, MusicSource, true, .3f, 10);
+                // A music fade-in replaces whatever fade runs on MusicSource, so two fades never
+                // change its volume at once.
+                PlayClipAndFade(GameMusic, AudioFade.FadeIn, MusicSource, true, .3f, 10);
                 break;
             case AudioClipEnum.MenuMusic:
-                if (musicCoroutine != null)
-                {
-                    StopCoroutine(musicCoroutine);
-                }
-                musicCoroutine = PlayClipAndFade(MenuMusic, AudioFade.FadeIn, MusicSource, true, .2f, 10);
+                PlayClipAndFade(MenuMusic, AudioFade.FadeIn, MusicSource, true, .2f, 10);
                 break;
             case AudioClipEnum.CloudsIn:
                 OtherSource.volume = 0.5f;
@@ -203,14 +203,85 @@
 
     public void StopEfxAudioSources()
     {
-        StartCoroutine(FadeOut(WaterStreamSource, 10));
-        StartCoroutine(FadeOut(WaterMillSource, 10));
-        StartCoroutine(FadeOut(WaterFallSource, 10));
+        StartFadeOut(WaterStreamSource, 10);
+        StartFadeOut(WaterMillSource, 10);
+        StartFadeOut(WaterFallSource, 10);
+    }
+
+    void StopFade(AudioSource source)
+    {
+        ActiveFade running;
+        if (activeFades.TryGetValue(source, out running))
+        {
+            if (running.Routine != null)
+                StopCoroutine(running.Routine);
+            activeFades.Remove(source);
+        }
+    }
+
+    Coroutine StartFade(AudioSource source, AudioFade direction, float target, float fadeSpeed, IEnumerator routine)
+    {
+        StopFade(source);
+        ActiveFade fade = new ActiveFade();
+        fade.Direction = direction;
+        fade.Target = target;
+        fade.Speed = fadeSpeed;
+        // Registered before starting, because StartCoroutine runs the fade up to its first yield
+        // and a fade that ends there removes its own entry.
+        activeFades[source] = fade;
+        Coroutine started = StartCoroutine(routine);
+        if (activeFades.ContainsKey(source))
+        {
+            fade.Routine = started;
+            activeFades[source] = fade;
+        }
+        return started;
+    }
+
+    Coroutine StartFadeOut(AudioSource source, float fadeSpeed)
+    {
+        ActiveFade running;
+        if (activeFades.TryGetValue(source, out running)
+            && running.Direction == AudioFade.FadeOut && running.Speed == fadeSpeed)
+        {
+            // The same fade-out is already under way; another would only lower the same volume again.
+            return running.Routine;
+        }
+        if (source.volume <= 0.01f)
+        {
+            // Nothing left to fade: finish as FadeOut would on its first check, without a coroutine.
+            StopFade(source);
+            source.volume = 0f;
+            source.Stop();
+            return null;
+        }
+        return StartFade(source, AudioFade.FadeOut, 0f, fadeSpeed, FadeOut(source, fadeSpeed));
+    }
+
+    Coroutine StartFadeIn(AudioClip clip, AudioSource source, bool loop, float maxVolume, float fadeSpeed)
+    {
+        if (source.isPlaying && source.clip == clip && source.loop == loop)
+        {
+            ActiveFade running;
+            if (activeFades.TryGetValue(source, out running))
+            {
+                // The same fade-in is already raising this clip; restarting would drop it to silence.
+                if (running.Direction == AudioFade.FadeIn && running.Target == maxVolume && running.Speed == fadeSpeed)
+                    return running.Routine;
+            }
+            else if (source.volume >= maxVolume)
+            {
+                // Already playing at its level, so there is nothing to fade.
+                return null;
+            }
+        }
+        return StartFade(source, AudioFade.FadeIn, maxVolume, fadeSpeed, FadeIn(clip, source, loop, maxVolume, fadeSpeed));
     }
 
     /// <summary>
-    /// Returns the started coroutine so callers can store and stop it; a fade state other than the
-    /// two listed starts nothing and returns null.
+    /// Returns the fade coroutine for the source: the one started, or the identical one already
+    /// running. Returns null when nothing needs to run (the loop is already at its level or the
+    /// source is already silent) and for a fade state other than the two listed.
     /// </summary>
     Coroutine PlayClipAndFade(AudioClip clip, AudioFade fadeState, AudioSource source, bool loop, float maxVolume, float fadeSpeed) 
     {
@@ -218,10 +289,10 @@
         switch (fadeState)
         {
             case AudioFade.FadeIn:
-                ret = StartCoroutine(FadeIn(clip, source, loop, maxVolume, fadeSpeed));
+                ret = StartFadeIn(clip, source, loop, maxVolume, fadeSpeed);
                 break;
             case AudioFade.FadeOut:
-                ret = StartCoroutine(FadeOut(source, fadeSpeed));
+                ret = StartFadeOut(source, fadeSpeed);
                 break;
         }
         return ret;
@@ -241,6 +312,7 @@
 
         source.volume = 0f;
         source.Stop();
+        activeFades.Remove(source);
     }
 
     IEnumerator FadeIn(AudioClip clip, AudioSource source, bool loop, float maxVolume, float fadeSpeed)
@@ -256,6 +328,7 @@
             source.volume += Time.deltaTime / fadeSpeed;
             yield return null;
         }
+        activeFades.Remove(source);
     }
 
     public void RandomizeSfx(params AudioClip[] clips)
